The inactivity question hides its most important information. The time left before the program closes sits in the middle of a three-line message, in the same type as everything else, and always as bare seconds, so five minutes reads as "300 s.". Nothing changes in appearance when only a few seconds remain.

Please make the remaining time stand out. It should have its own prominent line below the question, a bar that shrinks with it, minutes and seconds once a minute or more is left, and a warning colour for the last ten seconds. The buttons, the window name and the moment of closing stay as they are.

The window currently has one label, komunikatLabel, and UstawKomunikat writes everything into it: the remark about missing activity, the closing time and the question whether to continue. The time is the middle one of three lines and looks exactly like its neighbours. The user has been away from the program, so a glance at the window should be enough to see how urgent the answer is. Today the user has to read a paragraph to find one number.

The number itself is also awkward. UstawKomunikat joins Math.Max(pozostalo, 0) with " s.", whatever the size of the value. With 300 seconds left the line says "Program zostanie zamknięty za 300 s.", and with 65 seconds left it says "za 65 s.". Both are correct, but the reader has to convert them. The answer time is a constructor argument, close_seconds, so values well above a minute are possible.

The cause is that fixed text and changing text share one control. Odliczanie_Tick calls UstawKomunikat every second and rebuilds all three sentences, although only the number differs. While they share a label, I cannot give the time a different font or colour without giving it to the question as well. So the first step is to separate them: komunikatLabel keeps the first and last sentences as fixed text, set once in the constructor, and the time moves to its own label.

I considered keeping the single label and marking up the middle line with HTML-style formatting, which the DevExpress label can support. That would keep the layout, but the markup would be mixed into a Polish sentence that is rebuilt every second, and it would still give no picture of how much time has passed. A second LabelControl is plainer and follows the way this constructor already builds its controls: create, name, place, add to mainPanel.

For the bar I use ProgressBarControl from DevExpress.XtraEditors, the library that already supplies LabelControl, so it should follow the same skin and needs no new import. Its Maximum is the full answer time and its Position is the time left, so it starts full and shrinks. A bar that fills up would suggest that some work is being completed, which is the wrong message for a deadline. I assume that pozostalo starts from close_seconds, which is the natural reading of the two names.

The sentence about closing keeps its wording, and only the amount of time is formatted differently. A small helper, OpisCzasu, returns plain seconds below 60 and minutes with two-digit seconds from 60 up. With 300 seconds left the line becomes "Program zostanie zamknięty za 5 min 00 s.", and with 65 seconds left it becomes "Program zostanie zamknięty za 1 min 05 s.". With 45 seconds left it still ends in "45 s.", as now. I keep the zero seconds in "5 min 00 s" so that the line does not change its shape once a minute.

The warning colour starts at ten seconds, held in a named constant. At 11 seconds the label still has its normal colour, and at 10 it turns Firebrick. The countdown only goes down, so nothing has to restore the normal colour. If the whole answer time is ten seconds or less, the line is coloured from the beginning, which is right, because the user really has only those seconds. Firebrick is readable on a light skin, but the contrast should still be checked if a dark skin is in use.

The bounds need a little care. The present code shows 0 rather than a negative number, and I keep that clamp in one local variable that feeds the text, the bar and the colour test. A close_seconds of zero would give the bar a Maximum equal to a Minimum of zero, so I take at least 1 for Maximum. With zero seconds the bar is then simply empty and the line says "0 s.".

The layout has to grow. The label now occupies 380 by 60 pixels from the point (12, 12), in a client area of 420 by 170. Two lines of text need less height, so komunikatLabel shrinks to 32 pixels, the time line follows at 54 and the bar at 84, ending at 100. I raise the client height to 200 to leave room for the buttons. How mainPanel and the buttons follow the window height is decided in the base dialog, probably by docking, so that is worth a look on screen. The time label gets a fixed size, so it does not resize as its text changes.

The time line uses a bold font two points larger than that of the message, derived from komunikatLabel.Font so that it follows the program's typeface. The form creates this Font itself, so the form should also release it. Dispose already releases odliczanie before calling base.Dispose; I release the font after that call, when the child controls that draw with it should already be disposed.

The behaviour around the countdown does not move. The timer interval stays at 1000 ms, Odliczanie_Tick still subtracts one second and refreshes the display before it tests pozostalo <= 0, and the title "Brak aktywności" stays. The form also keeps the Name "InfoDialogForm", which matters because a test finds the window by that name. What a caller could notice is that komunikatLabel no longer contains the closing time; any code that reads the time from that label would have to read czasLabel instead, and that still has to be checked.

A test should create the form with 65 seconds and expect "1 min 05 s" in czasLabel, a bar Position of 65 and the question still present in komunikatLabel. A form created with 60 should show "1 min 00 s" and one with 59 should show "59 s", which pins the switch between the two formats. Creating it with 11 and with 10 seconds pins the start of the warning colour, and creating it with 0 shows that an empty bar is accepted. None of these cases needs to wait for the timer, because the constructor already fills in the time.

@@ -43,11 +43,18 @@
 
     /// <summary>
     /// Okno pytania: "Kontynuuj pracę" (OK) albo "Zamknij program" (Cancel); co sekundę odlicza
-    /// czas na odpowiedź, po nim zamyka się z Cancel.
+    /// czas na odpowiedź, po nim zamyka się z Cancel. Pozostały czas ma własny wiersz i malejący
+    /// pasek, a w ostatnich sekundach wiersz zmienia kolor na ostrzegawczy.
     /// </summary>
     public class InfoDialogForm : BaseOkCancelDialog
     {
+        /// <summary>Od tylu sekund przed zamknięciem wiersz z czasem ma kolor ostrzegawczy.</summary>
+        private const int SekundyOstrzezenia = 10;
+
         private readonly LabelControl komunikatLabel;
+        private readonly LabelControl czasLabel;
+        private readonly ProgressBarControl czasPasek;
+        private readonly Font czasFont;
         private readonly Timer odliczanie;
         private int pozostalo;
 
@@ -58,8 +65,27 @@
             komunikatLabel = new LabelControl();
             komunikatLabel.Name = "komunikatLabel";
             komunikatLabel.Location = new Point(12, 12);
-            komunikatLabel.Size = new Size(380, 60);
+            komunikatLabel.Size = new Size(396, 32);
+            komunikatLabel.Text = "Od dłuższego czasu nie było żadnej aktywności w programie."
+                + Environment.NewLine + "Czy chcesz kontynuować pracę?";
             mainPanel.Controls.Add(komunikatLabel);
+
+            czasFont = new Font(komunikatLabel.Font.FontFamily, komunikatLabel.Font.SizeInPoints + 2, FontStyle.Bold);
+            czasLabel = new LabelControl();
+            czasLabel.Name = "czasLabel";
+            czasLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            czasLabel.Location = new Point(12, 54);
+            czasLabel.Size = new Size(396, 24);
+            czasLabel.Appearance.Font = czasFont;
+            mainPanel.Controls.Add(czasLabel);
+
+            // pasek zaczyna pełny i maleje; Maximum musi być większe od zera także bez czasu na odpowiedź
+            czasPasek = new ProgressBarControl();
+            czasPasek.Name = "czasPasek";
+            czasPasek.Location = new Point(12, 84);
+            czasPasek.Size = new Size(396, 16);
+            czasPasek.Properties.Maximum = Math.Max(close_seconds, 1);
+            mainPanel.Controls.Add(czasPasek);
 
             cancelButton.Text = "Zamknij program";
             cancelButton.Width = 120;
@@ -68,11 +94,11 @@
 
             Name = "InfoDialogForm";
             Text = "Brak aktywności";
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 200);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
-            UstawKomunikat();
+            UstawCzas();
 
             odliczanie = new Timer { Interval = 1000 };
             odliczanie.Tick += Odliczanie_Tick;
@@ -98,7 +124,7 @@
         private void Odliczanie_Tick(object sender, EventArgs e)
         {
             pozostalo--;
-            UstawKomunikat();
+            UstawCzas();
             if (pozostalo <= 0)
             {
                 odliczanie.Stop();
@@ -106,11 +132,29 @@
             }
         }
 
-        private void UstawKomunikat()
+        /// <summary>
+        /// Pokazuje pozostały czas w wierszu i na pasku; czas tylko maleje, więc koloru
+        /// ostrzegawczego nie trzeba cofać.
+        /// </summary>
+        private void UstawCzas()
         {
-            komunikatLabel.Text = "Od dłuższego czasu nie było żadnej aktywności w programie."
-                + Environment.NewLine + "Program zostanie zamknięty za " + Math.Max(pozostalo, 0) + " s."
-                + Environment.NewLine + "Czy chcesz kontynuować pracę?";
+            int sekundy = Math.Max(pozostalo, 0);
+            czasLabel.Text = "Program zostanie zamknięty za " + OpisCzasu(sekundy) + ".";
+            czasPasek.Position = sekundy;
+            if (sekundy <= SekundyOstrzezenia)
+            {
+                czasLabel.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>Czas do pokazania: "45 s", a od pełnej minuty "1 min 05 s".</summary>
+        private static string OpisCzasu(int sekundy)
+        {
+            if (sekundy < 60)
+            {
+                return sekundy + " s";
+            }
+            return (sekundy / 60) + " min " + (sekundy % 60).ToString("00") + " s";
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +164,10 @@
                 odliczanie.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                czasFont.Dispose();
+            }
         }
     }
 }
